Uploading pasted content through the admin upload endpoint is unreliable. Any file whose name merely contains "blob", such as "myblob.jpg", loses its own name and is renamed at random. For genuinely pasted files, the extension is copied straight from the content type's subtype, so "image/svg+xml" or "image/x-icon" produce odd extensions like "svg+xml". A missing or slash-less content type makes the upload return null.

Only the browser's bare "blob" name should be treated as pasted. Pasted files should get a sensible extension and never fail just because of their content type.

The upload action splits into two branches on a single test: whether the uploaded name contains "blob", ignoring case, anywhere in it. The existing comment states the consequence plainly. "myblob.jpg" is renamed exactly as a bare "blob" would be. A user who uploads "blob-diagram.png" or "myblob.jpg" from disk gets a random stored name and an extension taken from the content type instead of the one they chose. The test exists because browsers name pasted or script-built Blob uploads "blob". A substring match is far wider than that.

The random-name branch derives the extension with `file.ContentType.Split('/')[1]`. That works for "image/png" and "image/jpeg", which give "png" and "jpeg". For "image/svg+xml" it gives "svg+xml", so the stored name becomes something like "abcd1234.xyz.svg+xml". "image/x-icon" gives "x-icon" and "audio/mpeg" gives "mpeg". The public path is built from that name and the file type is worked out from the full URL. An extension like "svg+xml" is therefore probably not classified the way the user expects. A content type without a slash, or an empty one, makes the indexer throw. A null one makes Split throw. The surrounding catch turns any of these into a null FileModel, so the caller gets nothing back for a file that was otherwise perfectly storable.

I want two things. First, the pasted-file test should match only the browser's name. Second, pasted files need an extension derivation that gives usable results for common types and never throws. I deliberately keep the rest of the action as it is. That covers the two-branch structure, the way FilePath and Type are computed from SiteUrl and the returned name, and the `GetRandomFileName() + "." + ext` naming with its two dots. The comment on that line stays true and nothing asks for the naming scheme to change.

For the test, I compare the name without its extension to "blob", ignoring case. That accepts "blob" and also "blob.png", which some editors send, while "myblob.jpg" and "blob-diagram.png" now go through the normal named branch. I put this in a small static helper next to AddForgery. That keeps the condition in the action readable and gives a test something to pin directly.

For the extension, I add a second static helper that takes the content type and the file name. It first drops any parameters after a semicolon and trims the rest, because a content type such as "image/png; something" should not leak into a file name. Then it looks the media type up in a small case-insensitive table covering the types whose subtype is not itself a usable extension. The table holds "image/svg+xml" to "svg", "image/x-icon" and "image/vnd.microsoft.icon" to "ico", "audio/mpeg" to "mp3", "audio/mp4" to "m4a", "video/quicktime" to "mov", "video/x-msvideo" to "avi", "video/x-matroska" to "mkv", and "text/plain" to "txt". Keeping the table short matters, because anything not listed falls back to the subtype. "image/png" still gives "png" and "image/jpeg" still gives "jpeg", exactly as today. I deliberately do not map jpeg to jpg, since that would change the extension of every pasted photo for no reason the task gives.

The subtype fallback removes a "+" suffix and an "x-" prefix. Then it accepts the result only if it is non-empty and made of letters and digits. "image/webp" stays "webp", "audio/x-wav" becomes "wav", and "image/svg+xml" would become "svg" even without its table entry. "application/octet-stream" keeps its hyphen and is rejected, which is right, because "octet-stream" is not an extension anyone wants. I also lowercase the accepted value. Content types are case-insensitive, so "image/PNG" now gives "png" where it gave "PNG" before. That is a small visible difference, but it is in line with making the extension usable.

When the content type gives nothing, the helper falls back to the file's own extension under the same letters-and-digits rule. That covers a pasted "blob.png" sent as "application/octet-stream". Failing that, it returns "bin". A bare "blob" with an empty, null or slash-less content type is therefore stored as a ".bin" file instead of producing a null result. I prefer this to keeping the failure. The bytes were readable and AddMediaFileName is perfectly able to store them. The old null came from string indexing, not from any decision about the content.

I considered an alternative that follows the shape of the code: keep `Split('/')[1]` and just guard its length. That fixes the throw but still yields "svg+xml" and "x-icon". I also considered moving the whole derivation inline into the action. Both branches are already long, though, and a static helper with no dependence on the request is easier to reason about. The mapping table goes among the fields as a static readonly dictionary built with StringComparer.OrdinalIgnoreCase. `System.Collections.Generic` and `System.Linq` are already imported, so `All(char.IsLetterOrDigit)` needs no new using.

Here are two examples. A file named "myblob.jpg" with content type "image/jpeg" currently takes the random branch and gets Extension "jpeg" and a stored name like "abcd1234.xyz.jpeg". With the change, it takes the named branch, keeps Extension "jpg" and FileName "myblob", and is passed to AddMediaFileName as "myblob.jpg". A pasted "blob" with content type "image/svg+xml" currently gets Extension "svg+xml" and a name ending ".svg+xml". With the change, it gets Extension "svg" and a name like "abcd1234.xyz.svg".

Some things do not change. FileName for a pasted file is still the uploaded name without extension, "blob", because that assignment happens before the branch and I leave it alone. Extension for a pasted file is still overwritten by the derived value. A zero-length file still skips the whole body and returns an empty FileModel. Exceptions from AddMediaFileName or from reading the stream still land in the catch and give null. Only the content-type path stops being a source of null.

Two comments in the action become false and need rewriting. One describes the substring test. The other says a slash-less content type throws and becomes null. The new comments describe the exact-name rule and the fallback order. The class-level summary about returning a string, bool or FileModel instead of letting exceptions escape stays accurate.

Tests should pin several things down. IsPastedFile should accept "blob", "BLOB" and "blob.png", and reject "myblob.jpg" and "blob-diagram.png". The extension helper should give "png" for "image/png" and "jpeg" for "image/jpeg", showing the unchanged cases. It should give "svg" for "image/svg+xml", "ico" for "image/x-icon", "wav" for "audio/x-wav", and "png" for "image/png; q=1". It should give "png" for an "application/octet-stream" file named "blob.png". It should give "bin" for an empty or null content type on a bare "blob", with no exception in any case. At the action level, an upload of "myblob.jpg" should reach AddMediaFileName under its own name.

@@ -41,6 +41,24 @@
         HtmlTagHelper.IWidgetMemoryCache WidgetMemoryCache;
         IAdmin Admin;
         IAntiforgery Antiforgery;
+        /// <summary>
+        /// Extensions for pasted uploads whose content subtype is not itself a usable extension.
+        /// Any content type not listed here falls back to its subtype, so "image/png" still gives
+        /// "png" and "image/jpeg" still gives "jpeg".
+        /// </summary>
+        static readonly Dictionary<string, string> PastedFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/svg+xml", "svg" },
+                { "image/x-icon", "ico" },
+                { "image/vnd.microsoft.icon", "ico" },
+                { "audio/mpeg", "mp3" },
+                { "audio/mp4", "m4a" },
+                { "video/quicktime", "mov" },
+                { "video/x-msvideo", "avi" },
+                { "video/x-matroska", "mkv" },
+                { "text/plain", "txt" }
+            };
         string SiteUrl
         {
             get
@@ -77,6 +95,16 @@
   
             var requestToken = tokens.RequestToken;
             WidgetMemoryCache.AddToken(requestToken).Wait();
+        }
+        /// <summary>
+        /// Browsers send a pasted or script-built Blob with the name "blob", sometimes followed by
+        /// an extension. Only that exact name, in any case, counts as pasted, so "myblob.jpg" or
+        /// "blob-diagram.png" keep the name they were uploaded with.
+        /// </summary>
+        static bool IsPastedFile(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return name.Equals("blob", StringComparison.OrdinalIgnoreCase);
         }
         [Route("/admin")]
         public async Task<IActionResult> Index()
@@ -319,6 +347,46 @@
             return View();
         }
        
+        /// <summary>
+        /// Works out an extension, without its dot, for a pasted file. The content type is tried
+        /// first, with any parameters after ';' dropped: a listed type gives its mapped extension,
+        /// otherwise the subtype is used once a "+" suffix and an "x-" prefix are removed, as long
+        /// as what is left is only letters and digits. Failing that, the file's own extension is
+        /// used, and "bin" when it has none. This never throws on a missing or odd content type.
+        /// </summary>
+        static string PastedFileExtension(string contentType, string fileName)
+        {
+            string mediaType = (contentType ?? "").Split(';')[0].Trim();
+            if (PastedFileExtensions.TryGetValue(mediaType, out string mapped))
+            {
+                return mapped;
+            }
+            int slash = mediaType.IndexOf('/');
+            if (slash >= 0)
+            {
+                string subtype = mediaType.Substring(slash + 1);
+                int plus = subtype.IndexOf('+');
+                if (plus >= 0)
+                {
+                    subtype = subtype.Substring(0, plus);
+                }
+                if (subtype.StartsWith("x-", StringComparison.OrdinalIgnoreCase))
+                {
+                    subtype = subtype.Substring(2);
+                }
+                if (subtype.Length > 0 && subtype.All(char.IsLetterOrDigit))
+                {
+                    return subtype.ToLowerInvariant();
+                }
+            }
+            string own = Path.GetExtension(fileName).Replace(".", "");
+            if (own.Length > 0 && own.All(char.IsLetterOrDigit))
+            {
+                return own.ToLowerInvariant();
+            }
+            return "bin";
+        }
+
         [Route("/admin/upload")]
         [HttpPost]
        
@@ -347,10 +415,10 @@
                         {
 
 
-                            // A name containing "blob" in any case, anywhere in it, takes the
-                            // random-name branch. So "myblob.jpg" is renamed just as a bare "blob"
-                            // would be.
-                            if (!file.FileName.Contains("blob", StringComparison.OrdinalIgnoreCase))
+                            // Only a file named "blob" in any case, with or without an extension,
+                            // takes the random-name branch, since that is the name browsers give
+                            // pasted content. "myblob.jpg" or "blob-diagram.png" keep their names.
+                            if (!IsPastedFile(file.FileName))
                             {
 
                                 // The name that comes back is appended after SiteUrl's trailing
@@ -364,10 +432,11 @@
                             else
                             {
 
-                                // The extension comes from the content type. "image/png" gives
-                                // "png". A content type with no slash throws here, which the catch
-                                // turns into a null result.
-                                string ext = file.ContentType.Split('/')[1];
+                                // The extension comes from the content type where it can. "image/png"
+                                // gives "png" and "image/svg+xml" gives "svg". A missing or unusable
+                                // content type falls back to the file's own extension, then "bin",
+                                // so it no longer turns the result into null.
+                                string ext = PastedFileExtension(file.ContentType, file.FileName);
                                 newFile.Extension = ext;
                                 // GetRandomFileName already returns a name with a dot in it, so
                                 // the result has two dots, such as "abcd1234.xyz.png".
